A delegate declaration lets callers replace its modifiers list, but gives them no matching way to put, swap or remove its attribute section list. Code that wants to attach attributes to a delegate, or strip them, has to manipulate the tree by hand and take the write lock itself. Provide this on the declaration. Asking to remove attributes that aren't there should simply do nothing.

The declaration is an ordered list of children, and its setters share one contract: take a write lock, walk in declaration order to the slot, then replace, delete or insert there. The comment on the modifiers setter says its slot comes right after the optional attribute list. So the attribute list matters here as something to step over, yet it has no setter of its own. That leaves a caller to find the first child, compare its type, choose between insertion and replacement, and remember the lock. Ordering knowledge like that belongs in this class.

I add SetAttributesInternal beside the other setters, taking and returning IAttributeSectionListNode. It is simpler than its neighbours because the attribute slot is the very first one: there is no prefix to skip and no required child whose absence could stop it. One lookup through GetNextFilteredChild with a null anchor gives the only child that matters. I considered locating the list by role, but that answers only whether a list exists. Insertion still needs the first child, so looking at that child's type settles both questions at once.

Take a declaration whose first filtered child is the delegate keyword. Today there is no call that gives it attributes. With the new method, passing a list finds DELEGATE_KEYWORD, sees that it is not ATTRIBUTE_SECTION_LIST, inserts the list before it and returns the inserted node. If the first child is already an ATTRIBUTE_SECTION_LIST, passing another list replaces it and returns the replacement, while passing null deletes it and returns null.

Null needs a decision of its own. When there is no list and the argument is null, handing that null on to AddChildBefore or AddChildAfter would be asking for an insertion of nothing, so I settle the null case before any insertion is considered. The method then returns null and leaves the children alone. A declaration with no filtered children at all is unlikely, but it gets the list appended after a null anchor. The lock is created from IsPhysical() and covers the lookup as well as the modification, so the child that was inspected is the one that gets changed.

The header comment says every setter walks the children to reach its slot, which is not true of one whose slot comes first, so I reword it. DelegateDeclaration derives from this class and already calls SetTypeUsage; the new member is virtual and leaves that call alone, though it is worth checking that the subclass has no member of the same name. Whether the public interface should expose the method can be decided separately. Tests should pin insertion ahead of a modifiers list and ahead of the bare keyword, replacement, removal, and null on a declaration without attributes, checking both the returned node and the resulting child order.

@@ -4,9 +4,10 @@
  * identifier, an opening brace token, a formal parameter list, a closing brace token and a
  * semicolon. GetChildRole turns each child's type into a role. The getters fetch a child by role,
  * and the attribute, modifier and parameter getters go on to collect that child's own children
- * into arrays. Each setter takes a write lock and walks the children in declaration order to reach
- * its slot. If a required child is missing or out of place, the setter returns null without
- * changing anything. Otherwise it replaces, deletes or inserts at the slot.
+ * into arrays. Each setter takes a write lock and finds its slot. The attribute setter's slot is the
+ * first one; the others walk the children in declaration order to reach theirs. If a required child
+ * is missing or out of place on the way, the setter returns null without changing anything.
+ * Otherwise it replaces, deletes or inserts at the slot.
  */
 using JetBrains.MelbeTra.Lexing;
 using NodeType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
@@ -251,6 +252,33 @@
     #region IDelegateDeclaration Members
     
     /// <summary>
+    /// The attribute slot is the first one, so no child is skipped before the edit. A null param
+    /// removes an existing attribute section list, or does nothing when there is none; the method
+    /// returns null in both cases.
+    /// </summary>
+    public virtual IAttributeSectionListNode SetAttributesInternal(IAttributeSectionListNode param) {
+      using (WriteLockCookie.Create(IsPhysical())) {
+        TreeElement firstChild = null;
+        TreeElement oldChild = null, newChild = null;
+        oldChild = GetNextFilteredChild(firstChild);
+        bool hasList = oldChild != null && oldChild.type == ((short) NodeType.ATTRIBUTE_SECTION_LIST);
+        if (param == null) {
+          if (hasList) ModifyUtil.DeleteChild(oldChild);
+          return null;
+        }
+        if (oldChild == null)
+          newChild = (TreeElement) ModifyUtil.AddChildAfter(this, firstChild, param);
+        else if (hasList)
+          newChild = (TreeElement) ModifyUtil.ReplaceChild(oldChild, param);
+        else {
+          // The declaration starts with its modifiers or keyword, so param goes in front of that.
+          newChild = (TreeElement) ModifyUtil.AddChildBefore(oldChild, param);
+        }
+        return (IAttributeSectionListNode) newChild;
+      }
+    }
+    
+    /// <summary>
     /// The modifiers slot comes right after the optional attribute list, so only that list is
     /// skipped before the edit.
     /// </summary>
